The longer GetHistoryAsync overload takes select and orderBy arguments but never sends them, so a caller who asks for certain fields or a sort order silently gets full records in the server's own order. Both values should reach the server as the $select and $orderby query options, whether written bare or already prefixed. The three-argument overload should accept the same two as optional trailing arguments. If the filter text already carries one of these options, the filter's version should win. Calls that supply neither must request the same URL as today.

The longer GetHistoryAsync overload declares select and orderBy between filter and retryCount, yet the line that completes its URL uses only filter, pageSize and skip. Whatever a caller puts in the other two disappears without an error. That is worse than not having the parameters, because the signature promises something that the request does not do. The documentation entries for both are empty, so nothing warns the caller either.

The shorter overload has a related gap: it takes contactId, pageSize and filter, with no named way to ask for fields or an order. Its filter is a bare query fragment joined to the paging terms with an ampersand, so a caller can already smuggle a $orderby term in there. That works, but only for someone who knows how the URL is put together.

An order matters more here than it would for a single request. The records are collected through $top and $skip, and offsets are only dependable when the server sorts the same way for every page. A caller who passes a sort on a suitably unique field gets steadier paging as well as a sorted list. A field list mainly makes each page smaller, which is useful when many pages are fetched.

Take the longer overload with requestPage 0, pageSize 50, filter "$filter=isPrivate eq false", select "id,startTime" and orderBy "startTime desc". At present the first query string is ?$filter=isPrivate eq false&$top=50&$skip=0, and the last two arguments have left no trace. With the change it becomes ?$filter=isPrivate eq false&$select=id,startTime&$orderby=startTime desc&$top=50&$skip=0. The paging terms stay at the end, and only the value after $skip changes from page to page.

With the shorter overload, pageSize 50 and an empty filter, the present first query is ?$top=50&$skip=0. The new code gives exactly the same, because an absent filter, select or orderBy contributes no term at all. With a filter and nothing else, the result is still the filter, an ampersand and the paging terms. Leaving existing requests untouched is the main constraint, so I keep the filter exactly as it is passed and do not trim or escape it.

Both overloads build the same kind of query in slightly different ways, one with an if and else and the other with an inline conditional. I could append two more conditionals in each, but then the rules for the new options would exist twice and could drift apart. One private method that gathers the terms and joins them is easier to follow, and each loop simply hands it the current skip. I leave the rest of the request handling out of it, since signing in and headers have nothing to do with which options are sent.

The format of the two values needs a decision. The filter already has to include its own option name, so a caller may reasonably write "$orderby=startTime desc" for orderBy too, while another writes just "startTime desc". Since the arguments are ignored today, neither habit has ever been corrected. I accept both: a value that already begins with the option name is used as it stands, and otherwise the name is put in front. The comparison ignores case, so "$orderBy=" is recognised as well. Blank values count as not supplied, in line with how a blank filter is treated.

The other awkward case is a filter that already contains one of the options, such as "$filter=isPrivate eq false&$orderby=startTime", combined with an orderBy argument. Sending $orderby twice would probably be rejected or resolved unpredictably by the server. I let the filter win, because that is the term that takes effect today and the call then keeps its current request. The check looks at the start of each ampersand-separated term, so text that merely mentions the option name inside a value does not suppress anything.

On compatibility, the shorter overload gains two trailing parameters that default to null, so three-argument calls compile as they do now. The class also has an overload taking a single Guid, and that call stays unambiguous because the shorter one still requires three arguments. Code compiled separately against the old signature would need rebuilding. The visible difference is for callers of the longer overload who already pass select or orderBy: they will start getting what they asked for, and a misspelt field name may now come back as a server error. Fields left out by select will probably hold their default values in the returned History objects, so the parameter documentation says that only the named fields are filled.

Tests should pin down the query string for each overload. The first cases are no options at all, with and without a filter, compared against today's exact text. Then come select alone, orderBy alone and both together, a prefixed value that must not gain a second prefix, and a filter that already holds $orderby, where the term must appear once with the filter's value. One case should fetch a second page and confirm that the same options are repeated while $skip moves on.

@@ -17,8 +17,10 @@
         /// <param name="contactId"></param>
         /// <param name="pageSize"></param>
         /// <param name="filter"></param>
+        /// <param name="select">Comma separated fields to return; only these are filled. Null returns all fields.</param>
+        /// <param name="orderBy">Sort expression, for example "startTime desc". Null keeps the server's order.</param>
         /// <returns></returns>
-        public async Task<List<History>> GetHistoryAsync(string contactId, int pageSize, string filter)
+        public async Task<List<History>> GetHistoryAsync(string contactId, int pageSize, string filter, string select = null, string orderBy = null)
         {
             var histories = new List<History>();
 
@@ -43,14 +45,7 @@
 
                     // $skip counts records, not pages, so skip advances by pageSize each time;
                     // with pageSize 50 the offsets run 0, 50, 100 until an empty page comes back.
-                    var paging = $"$top={pageSize}&$skip={skip}";
-
-                    // The filter is placed before the paging terms and joined to them with '&', so
-                    // it must be a bare query fragment without a leading '?'.
-                    if (string.IsNullOrWhiteSpace(filter))
-                        url += "?" + paging;
-                    else
-                        url += "?" + filter + "&" + paging;
+                    url += BuildHistoryQuery(filter, select, orderBy, pageSize, skip);
 
                     // The client is reused across pages, so Accept is cleared and the database
                     // header removed first to keep each holding a single value.
@@ -108,14 +103,55 @@
         }
 
         /// <summary>
+        /// Build the query string for one page of histories, including the leading '?'
+        /// </summary>
+        private static string BuildHistoryQuery(string filter, string select, string orderBy, int pageSize, int skip)
+        {
+            var terms = new List<string>();
+
+            // The filter is placed first and joined to the other terms with '&', so it must be a
+            // bare query fragment without a leading '?'.
+            if (!string.IsNullOrWhiteSpace(filter))
+                terms.Add(filter);
+
+            AddHistoryQueryOption(terms, filter, "$select", select);
+            AddHistoryQueryOption(terms, filter, "$orderby", orderBy);
+            terms.Add($"$top={pageSize}&$skip={skip}");
+
+            return "?" + string.Join("&", terms);
+        }
+
+        /// <summary>
+        /// Add a query option unless it is blank or the filter already carries it
+        /// </summary>
+        private static void AddHistoryQueryOption(List<string> terms, string filter, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var prefix = name + "=";
+
+            // The filter may hold further options; its own version wins so none is sent twice.
+            foreach (var term in (filter ?? "").Split('&'))
+            {
+                if (term.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            // The value may be given bare or already prefixed with the option name.
+            value = value.Trim();
+            terms.Add(value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? value : prefix + value);
+        }
+
+        /// <summary>
         /// Get History with retry
         /// </summary>
         /// <param name="requestPage"></param>
         /// <param name="pageSize"></param>
         /// <param name="contactId"></param>
         /// <param name="filter"></param>
-        /// <param name="select"></param>
-        /// <param name="orderBy"></param>
+        /// <param name="select">Comma separated fields to return; only these are filled. Null returns all fields.</param>
+        /// <param name="orderBy">Sort expression, for example "startTime desc". Null keeps the server's order.</param>
         /// <param name="retryCount"></param>
         /// <returns></returns>
         public async Task<List<History>> GetHistoryAsync(int requestPage, int pageSize, string contactId, string filter, string select, string orderBy, int? retryCount)
@@ -146,9 +182,9 @@
                     // BearerToken.
                     await AuthoriseAsync();
 
-                    // As above, the filter is a bare query fragment placed before the paging terms;
-                    // $skip moves on by pageSize from the caller's offset.
-                    url += "?" + (string.IsNullOrWhiteSpace(filter) ? "" : filter + "&") + $"$top={pageSize}&$skip={skip}";
+                    // The same filter, select and orderBy go out with every page; only $skip moves
+                    // on, by pageSize from the caller's offset.
+                    url += BuildHistoryQuery(filter, select, orderBy, pageSize, skip);
 
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
